Simplify how the mobile god avatar handles its target highlight. Today it keeps the spawned highlight as a plain game object, so both set-up and every highlight request must look up the effect on it again, and switching the effect off is written out in two places. Creation, tinting and toggling should each be stated once, so the highlight is easier to follow and change.

Placement, scale, tint and the initial off state must stay as they are, and callers of SetTargetHighlight must need no changes. One difference is acceptable: if the prefab lacks the effect component, set-up still fails, but later highlight requests may do nothing instead of failing again.

The highlight is held in m_highlightInstance, a GameObject, yet what the class wants from it after placement is always the GodTargetHighlightFX component. The set-up block instantiates the prefab, positions and scales it, then calls GetComponent to reach the effect and deactivate it. SetTargetHighlight performs the same lookup on each call before it can tint or toggle anything. The field has the wrong type for its job, and the repeated lookup follows from that.

The second awkwardness is the toggling. SetTargetHighlight turns its target flag into Activate or Deactivate with a nested if and else, inside the null check, while the set-up block spells out its own Deactivate through a chained lookup. Neither is wrong, but the rule for switching the effect on and off lives in two places. The one interesting line of SetTargetHighlight, the tint, sits between a lookup and a branch two levels deep.

I want the field to hold the effect itself, as m_highlight of type GodTargetHighlightFX. Creation moves into CreateHighlight, which instantiates the prefab under m_highlightDummy, sets the local position to Vector3.zero and the local scale to Vector3.one * 1.5f, and returns the component. The game object becomes a local there, because nothing in the highlight code needs it once it is placed. The toggle moves into SetHighlightActive, which set-up calls with false and SetTargetHighlight calls with its target argument.

A smaller alternative is to keep the GameObject field and wrap the lookup in a private getter. That removes the repeated text, but it leaves two steps between the field and what is actually used, and the null check would still test one object while the work happens on another. Storing the component makes the guard and the calls talk about the same thing. I could also call Deactivate directly during set-up, but going through SetHighlightActive(false) keeps the on and off switch in a single place.

Take a call with Color.red and true on an avatar that has a highlight prefab. Under the present lines it finds the instance, looks up the effect, calls SetColor with red and then Activate. Under the new lines the guard passes, SetColor gets red, and SetHighlightActive(true) calls Activate. With Color.green and false, both versions call SetColor with green and then Deactivate. The tint still comes before the toggle and is still applied when the effect is being switched off, which I keep on purpose because the effect may rely on that order.

With no prefab assigned, the set-up block is skipped and the field stays null, so today the call does nothing. The new guard returns early on a null m_highlight, with the same outcome. The same holds if the method is called before set-up has run. If the highlight object is destroyed at some point, Unity's null comparison should cover the component as it covers the game object, provided GodTargetHighlightFX is an ordinary MonoBehaviour, which it probably is.

The one case that shifts is a prefab without a GodTargetHighlightFX on it. At present set-up fails when it calls Deactivate on the missing component, and each later SetTargetHighlight fails as well, because the instance exists but the lookup finds nothing. Afterwards set-up still fails at the same step, since the prefab guard does not hide the missing component, but the field is left null and later calls return quietly. That is a misconfigured prefab, and the first failure still points at it, so I accept this rather than add a second flag to reproduce the repeated failure.

On the caller side, FrontGameUI calls SetTargetHighlight(color, target) through the current player's hud, and the method keeps its name, parameters and void return. The serialized m_highlightPrefab and m_highlightDummy fields are untouched, so inspector assignments survive. The field that changes type is private and carries no SerializeField attribute, so no scene or prefab data should depend on it. The comment about having no instance has to speak of the effect instead, and the placement comment moves along with the lines it describes.

A play mode test should pin down the visible behaviour: after the avatar is created with a prefab, the highlight sits at the dummy's origin with a local scale of 1.5 on each axis and is off. A call with true should leave it tinted and on, and a following call with false and another colour should leave it carrying the new colour and off. An avatar without a prefab should accept either call without an exception. These checks hold under both the present and the new lines, which is what I want from a refactor.

@@ -19,7 +19,8 @@
     [SerializeField]
     private Transform m_highlightDummy;
 
-    private GameObject m_highlightInstance;
+    // The effect created in Awake; stays null when no highlight prefab is set.
+    private GodTargetHighlightFX m_highlight;
 
     public override FightSide FightSide
     {
@@ -36,11 +37,8 @@
     {
         if (m_highlightPrefab != null)
         {
-            // Placed at the dummy's origin at 1.5 times its scale.
-            m_highlightInstance = Instantiate(m_highlightPrefab, m_highlightDummy) as GameObject;
-            m_highlightInstance.transform.localPosition = Vector3.zero;
-            m_highlightInstance.transform.localScale = Vector3.one * 1.5f;
-            m_highlightInstance.GetComponent<GodTargetHighlightFX>().Deactivate();
+            m_highlight = CreateHighlight();
+            SetHighlightActive(false);
         }
     }
 
@@ -60,22 +58,37 @@
         DispatchOnClickEvent();
     }
 
+    private GodTargetHighlightFX CreateHighlight()
+    {
+        // Placed at the dummy's origin at 1.5 times its scale.
+        GameObject instance = Instantiate(m_highlightPrefab, m_highlightDummy) as GameObject;
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localScale = Vector3.one * 1.5f;
+        return instance.GetComponent<GodTargetHighlightFX>();
+    }
+
+    private void SetHighlightActive(bool active)
+    {
+        if (active)
+        {
+            m_highlight.Activate();
+        }
+        else
+        {
+            m_highlight.Deactivate();
+        }
+    }
+
     public void SetTargetHighlight(Color color, bool target)
     {
-        // Without a highlight prefab there is no instance and the call does nothing.
-        if (null != m_highlightInstance)
+        // Without a highlight prefab there is no effect and the call does nothing.
+        if (null == m_highlight)
         {
-            GodTargetHighlightFX highlight = m_highlightInstance.GetComponent<GodTargetHighlightFX>();
-            // Tints the effect itself, unlike GodView, which tints the avatar.
-            highlight.SetColor(color);
-            if (target)
-            {
-                highlight.Activate();
-            }
-            else
-            {
-                highlight.Deactivate();
-            }
+            return;
         }
+
+        // Tints the effect itself, unlike GodView, which tints the avatar.
+        m_highlight.SetColor(color);
+        SetHighlightActive(target);
     }
 }
